Whenever the sensor hub manager is handed to the filter manager again, every filter the user configured is thrown away, even for sensors that are still on the same port with the same id. Any view still holding the previous sensor entry also keeps working on an entry the manager no longer knows, so filters added through it reach no chart. A sensor that is still present should keep its entry and its filters across a new sensor list. Its filters should follow the sensor's current data descriptors. Sensors that have disappeared should drop out. Reset should still forget everything.

Today `SetSensorHubManager` builds a new list from `GetAllSensors()`, wrapping every sensor in a fresh `SensorItem`, and swaps `_sensors` for it. The old items and their `Filters` lists go away. The doc comment even says the sensors come "without filters". `Reset` exists separately to forget sensors and filters. That suggests the main view model uses `Reset` for a real disconnect and `SetSensorHubManager` for a hub (re)connection. Each time the hub manager is handed over again, though, all filters are silently dropped, including those of sensors that are plainly still there.

The loss is not only of configuration. `SensorItem` objects escape the manager. The filter settings view model keeps one in `_selectedSensor`, and probably a sensor view model does the same indirectly through `GetFilters`. After a new sensor list arrives, such a stale item still answers `HasFilter` and still accepts `AddNewFilter`, but `GetFilters(sensor)` resolves through `FindSensor` to the new item. So a chart built afterwards iterates an empty list, and the filter the user just added never applies. That disagreement between what one view edits and what another reads is the actual defect.

Take an example. Port 2 holds sensor "T1" with descriptors "temp" and "hum", and the user adds a smoothing filter. That gives one `FilterItem` with two instances in `DescriptionId2Filter`. If `SetSensorHubManager` runs again with the same hub, today `GetFilters` for port 2 / "T1" returns a new empty list, and the old item with its filter is orphaned. With the intended behaviour, the same `SensorItem` is found again. It keeps the same `FilterItem` and the very same two instances, so any state those filters carry also survives.

The identity of a sensor in this class is already port plus id. `FindSensor` matches on `PortNumber == port && SensorId == sensorId`, and `GetFilters` relies on it. I reuse exactly that key when the new list arrives. For each sensor the hub reports, I look up the existing item with `FindSensor`. If there is one, I keep it and point it at the new `Sensor` object; otherwise I create a new item. Items whose sensor is not reported any more are simply not carried over, so their filters go with them.

Keeping the item means `_sensor` can no longer be `readonly`. `PortNumber` and `SensorId` read through it, and `AddNewFilter` enumerates `_sensor.DataDescriptors`, so the item has to see the sensor as the hub reports it now. I considered keeping the old `Sensor` object and copying only filters into a fresh item. That would not fix the stale-reference problem, because views holding the old item would still diverge from the list. Rebinding the existing item fixes both.

The data descriptors can differ between the old and the new `Sensor`. Each `FilterItem` holds one instance per descriptor id, and chart code looks filters up per descriptor. So rebinding must bring `DescriptionId2Filter` in line. Ids that the sensor no longer has are removed. Ids that the sensor gains need an instance. Otherwise a chart for the new descriptor would find no filter for it, or would fail on the lookup.

The new instances need parameters. `createNewInstance()` is documented as making a new instance with the parameters of the adaptor it is called on. Calling it on one of the filter's existing instances therefore carries over whatever the user has configured, which is what a user would expect. I pick that source before removing vanished ids. That way it still works when every old descriptor has disappeared, for example when the old "hum" is replaced by "press" and "temp" by "pressure".

There is one case with no instance to copy from: the sensor had no data descriptors when the filter was added, so `DescriptionId2Filter` stayed empty. For that I let the `FilterItem` remember the template it was created from, in an internal property that `AddNewFilter` sets. It serves as the fallback source. The public `FilterItem` constructor stays as it is, so anything constructing one still compiles. If no source exists at all, I leave the new descriptor without an instance rather than throwing, which matches the situation before.

Duplicates in the hub's list deserve a thought. If the hub ever reports two sensors with the same port and id, the old code produced two items. With plain reuse, both would be bound to the same item and the list would contain it twice. I guard against that by reusing an item only if it is not already in the new list; the second sensor gets a fresh item as before.

Callers see these differences: `AvailableSensors()` may now return previously known `SensorItem` objects; `GetFilters` returns the kept list for known sensors; `FindSensor` finds the same object across updates. `Reset` is unchanged and still empties everything. The existing test that sets a hub, finds the last sensor by port and id, resets and expects an empty list passes unchanged. The doc comments on `SetSensorHubManager` and on `SensorItem` have to be rewritten, because "without filters" becomes false for known sensors.

A second worked example covers the descriptor change. "T1" on port 2 first reports "temp" and "hum", and the user adds a filter with a custom window. A new sensor list then reports "T1" on port 2 with "temp" and "press". Under the present lines, `GetFilters` gives an empty list. Under the new lines, it gives the one `FilterItem`. Its dictionary holds the original "temp" instance and a new "press" instance with the same window, and "hum" is gone. If "T1" is missing from the new list entirely, `FindSensor(2, "T1")` returns null as before.

Tests should pin down several things. A second `SetSensorHubManager` with the same sensors returns the same `SensorItem` from `FindSensor` and keeps its filters. A sensor that disappears is not available any more. A new sensor starts with an empty filter list. After a descriptor change, `DescriptionId2Filter` keys equal the new descriptor ids, and retained ids keep the identical instance. `Reset` followed by `SetSensorHubManager` still yields sensors without filters.

@@ -29,14 +29,20 @@
 
             public Dictionary<string, PluginFilterAdaptor> DescriptionId2Filter { get; } =
                 new Dictionary<string, PluginFilterAdaptor>();
+
+            /// <summary>
+            /// The filter the instances were made from; used for data descriptors the sensor gains later.
+            /// </summary>
+            internal PluginFilterAdaptor Template { get; set; }
         }
 
         /// <summary>
-        /// A sensor of the hub and its filters.
+        /// A sensor of the hub and its filters. The item and its filters are kept as long as the hub
+        /// reports a sensor with the same port and id.
         /// </summary>
         public class SensorItem
         {
-            private readonly Sensor _sensor;
+            private Sensor _sensor;
 
             public SensorItem(Sensor sensor)
             {
@@ -65,7 +71,7 @@
             /// <returns>data descriptor id to its filter</returns>
             public Dictionary<string, PluginFilterAdaptor> AddNewFilter(PluginFilterAdaptor template)
             {
-                var item = new FilterItem(template.FilterName, template.GetFilterType());
+                var item = new FilterItem(template.FilterName, template.GetFilterType()) { Template = template };
                 foreach (var dd in this._sensor.DataDescriptors)
                 {
                     item.DescriptionId2Filter[dd.Id] = template.createNewInstance();
@@ -73,16 +79,58 @@
                 this.Filters.Add(item);
                 return item.DescriptionId2Filter;
             }
+
+            /// <summary>
+            /// Moves the item to the sensor as reported by the hub again, keeping its filters:
+            /// filter instances of data descriptors the sensor no longer has are dropped, new data
+            /// descriptors get a new instance with the parameters of the filter's existing instances.
+            /// </summary>
+            internal void UpdateSensor(Sensor sensor)
+            {
+                this._sensor = sensor;
+                var ids = new HashSet<string>(sensor.DataDescriptors.Select(dd => dd.Id));
+                foreach (var item in this.Filters)
+                {
+                    var source = item.DescriptionId2Filter.Values.FirstOrDefault() ?? item.Template;
+                    foreach (var id in item.DescriptionId2Filter.Keys.Where(id => !ids.Contains(id)).ToList())
+                    {
+                        item.DescriptionId2Filter.Remove(id);
+                    }
+                    foreach (var id in ids)
+                    {
+                        if (!item.DescriptionId2Filter.ContainsKey(id) && null != source)
+                        {
+                            item.DescriptionId2Filter[id] = source.createNewInstance();
+                        }
+                    }
+                }
+            }
         }
 
         private List<SensorItem> _sensors = new List<SensorItem>();
 
         /// <summary>
-        /// Takes the sensors of a newly connected hub, without filters.
+        /// Takes the sensors of a newly connected hub. A sensor already known by its port and id keeps
+        /// its item and its filters; other sensors start without filters, and sensors the hub no longer
+        /// reports are dropped together with their filters.
         /// </summary>
         public void SetSensorHubManager(ISensorHubManager sensorHubManager)
         {
-            this._sensors = sensorHubManager.SensorHub.GetAllSensors().Select(s => new SensorItem(s)).ToList();
+            var sensors = new List<SensorItem>();
+            foreach (var sensor in sensorHubManager.SensorHub.GetAllSensors())
+            {
+                var item = this.FindSensor(sensor.Port, sensor.Id);
+                if (null != item && !sensors.Contains(item))
+                {
+                    item.UpdateSensor(sensor);
+                }
+                else
+                {
+                    item = new SensorItem(sensor);
+                }
+                sensors.Add(item);
+            }
+            this._sensors = sensors;
         }
 
         /// <summary>
